An RMC sentence carries both a UTC date and a time of day, but a caller who wants the actual moment of a fix has to join them by hand. The date comes back as a bare number with its leading zero gone and a two-digit year. RMC readings should offer the full UTC date and time as one standard value, so fixes can be compared, stored and ordered. The existing readings must stay as they are.

The RMC reader exposes the date as a uint straight from uint.Parse on field 9, so the ddmmyy text turns into a plain integer. For "010120" the caller gets 10120, and for "230394" it gets 230394. Neither sorts in time order: 10120 is far smaller than 230394, which happens to be wrong, since the first is in 2020 and the second in 1994. The time of day lives in a separate NMEA0183_TimeStamp, whose only conversion near its fields is a ToString that prints text. Anyone who wants a real moment has to take the digits apart, guess the century and add the time.

I want the RMC class to do that once and return a DateTime marked as UTC. The uint still holds everything needed, because the lost leading zero only affects the text form: dividing by 10000 gives the day, the middle two digits the month and the remainder by 100 the year. So 10120 gives day 1, month 1, year 20. I build on date instead of slicing field 9 again, which keeps one place that parses the field. Changing the type of date itself would be tidier on paper, but it is public and other code may rely on the number, so it stays a uint and only its comment gains a pointer to the new property.

The century needs a rule, as the sentence has only two digits. GPS time starts in 1980, so I read 80 to 99 as 1980 to 1999 and everything below as 2000 to 2079. A receiver that reports a date from the start of the GPS epoch then lands in 1980 and not in 2080. With "123519" and "230394" the result is 23 March 1994, 12:35:19 UTC; with the same time and "010120" it is 1 January 2020, 12:35:19 UTC.

For the time part I give NMEA0183_TimeStamp a conversion to TimeSpan, built from hh, mm, ss and ms, and add that to midnight of the date. Passing the parts directly to the DateTime constructor is the obvious alternative, but it rejects a seconds value of 60, which a leap second can produce. TimeSpan simply carries it over, so "235960" becomes midnight of the following day. DateTime.Add keeps the UTC kind, so the result does not silently become unspecified.

Bad input should behave like the neighbouring properties and throw only when the value is read. An empty date still raises FormatException from uint.Parse, and "000000" raises ArgumentOutOfRangeException from the DateTime constructor, because day and month are zero. Nothing is computed at construction, so callers that only read position or course notice no difference. Tests should pin the leading-zero date, both sides of the century boundary (79 and 80), the UTC kind, hundredths of a second arriving as milliseconds, and the leap second rolling over to the next day.

@@ -51,6 +51,15 @@
             // as "00".
             return hh.ToString("00") + ":" + mm.ToString("00") + ":" + ss.ToString("00") + "." + ms.ToString("00");
         }
+
+        /// <summary>
+        /// Gives the time elapsed since midnight. A leap second (ss 60) carries over into the next
+        /// minute instead of throwing.
+        /// </summary>
+        public TimeSpan ToTimeSpan()
+        {
+            return new TimeSpan(0, hh, mm, ss, ms);
+        }
     }
     public class NMEA0183_Checksum
     {
@@ -388,12 +397,33 @@
 
         /// <summary>
         /// The ddmmyy date is kept as a number, so a leading zero is lost: "010120" becomes 10120.
+        /// Use utc for the date and time as a DateTime.
         /// </summary>
         public uint date
         {
             get
             {
                 return uint.Parse(fields[9]);
+            }
+        }
+
+        /// <summary>
+        /// Combines the date and time fields into one UTC value. The sentence has only a two-digit
+        /// year: 80-99 mean 1980-1999 (GPS time starts in 1980) and 00-79 mean 2000-2079.
+        /// Example: "123519" and "230394" give 1994-03-23 12:35:19.
+        /// </summary>
+        public DateTime utc
+        {
+            get
+            {
+                uint ddmmyy = date;
+                int day = (int)(ddmmyy / 10000);
+                int month = (int)(ddmmyy / 100 % 100);
+                int year = (int)(ddmmyy % 100);
+                year += (year >= 80) ? 1900 : 2000;
+
+                DateTime midnight = new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Utc);
+                return midnight.Add(timestamp.ToTimeSpan());
             }
         }
 
